Turning a ColoredIndexedLineSegment into something drawable always goes through GetLineSegments, which sets up an iterator just to hand back one segment. For a large batch of outlines that overhead recurs for every segment, and corners shared by neighbouring sides are looked up twice.

Callers should be able to get the colored segment straight from BuildLineSegment, and a whole batch in order from BuildLineSegments, with the setup paid once and shared corners not fetched again. A null entry in a batch should give an ArgumentException. GetLineSegments must keep its results and its late null check.

GetLineSegments is an iterator whose body checks the vertex list for null and then yields exactly one ColoredLineSegment, built from vertices[Start], vertices[End] and Color. The result is right, but the wrapping is out of proportion. Each call allocates an iterator object, and a consumer then goes through interface calls to advance it, read the current item, advance it again to learn that it is finished, and dispose it. All of that delivers a single object that the method could hand over directly.

For one segment nobody would notice. The cost matters because these segments come in groups. IndexedQuad creates them side by side as a to b, b to c, c to d and d to a in one color, and IndexedTriangle does the same with its three sides. Code that resolves such outlines against a vertex list therefore probably does it in a loop over many of them, and every pass pays for the iterator and the null check again.

The groups also show a second piece of repeated work. In an outline, the end index of one side is the start index of the next. Resolving each segment alone fetches that shared corner twice through the IList indexer, which is an interface call plus whatever bounds check the list performs. Only code that sees consecutive segments together can avoid this, so it calls for a batch operation and not merely a leaner single one.

I considered keeping only GetLineSegments and returning a one-element array from it. That does not buy much: a foreach over the interface still needs an enumerator, so the array and its enumerator simply take the iterator's place. It would also move the null check and the vertex reads from first enumeration to the call itself, which existing callers could notice. I prefer to leave that method lazy and give hot paths a way round it.

So there are two additions. BuildLineSegment is an instance method that checks the list, does the two lookups and returns the segment. GetLineSegments now yields the result of that method, so the construction is not duplicated there. The null check moves into BuildLineSegment, but since it is called from inside the iterator body it still runs on first enumeration, and it still throws ArgumentNullException with the parameter name vertices. BuildLineSegments is static, takes the indexed segments and the vertex list, and fills one array of exactly the right length.

Take a quad outline with the indices 0 to 1, 1 to 2, 2 to 3 and 3 to 0. Resolved through GetLineSegments, it costs four iterators and eight vertex reads. Through BuildLineSegments it costs one array and five reads, namely 0, 1, 2, 3 and 0 again for the closing side. The last read of 0 stays because I remember only the previous end point; a larger cache would need a lookup structure that costs more than it saves. For two unrelated segments, 0 to 1 and 5 to 6, there is nothing to share, so both ways read four vertices and only the iterators go away.

The reuse has one trap. The first segment has no predecessor, so the remembered index means nothing at that point. Picking a sentinel such as -1 would be wrong, because a segment whose Start is -1 would then match it and silently receive a null point where the indexer would have rejected the index. Testing i > 0 before the comparison avoids this without reserving any index value. From the second segment on, a match means that index has already been read successfully, so no invalid index slips past. Start is still read before End, so when both are bad the same one fails first.

Null handling in the batch needs a decision too. Null arguments get ArgumentNullException, as elsewhere in this class. A null entry inside the batch cannot be resolved, and dropping it would break the one-to-one match between input and output positions, so it raises an ArgumentException naming segments. If an entry or an index is bad, the exception leaves the method before the array is returned, so the caller never receives a half-filled result. An empty batch simply gives an empty array.

I declare the return types as LineSegment and LineSegment[], because that is the element type GetLineSegments already exposes and the results can go wherever its items go today. The objects themselves are still ColoredLineSegment. The batch parameter is an IList of ColoredIndexedLineSegment, which allows indexing and sizing up front; a caller holding a list typed on the base class has to keep using GetLineSegments. Such callers lose nothing, and moving other code over to the batch is a separate step.

Tests should pin that BuildLineSegment and GetLineSegments give matching endpoints and color, and that BuildLineSegments agrees with them entry by entry and in order, for both a chained outline and disconnected segments with different colors. A vertex list that counts its indexer calls can confirm five reads for the closed quad. I also want a first segment with Start of -1 to fail in the indexer, a null entry to give ArgumentException, and GetLineSegments(null) to stay silent until it is enumerated.

@@ -2,7 +2,8 @@
  * Attaches one color to a pair of vertex indices, and that color takes part in equality, hashing
  * and conversion. Equality needs the inherited index match first and then equal colors.
  * GetLineSegments looks both indices up in a caller-supplied vertex list to build a colored
- * segment.
+ * segment. BuildLineSegment does the same without an iterator, and BuildLineSegments resolves a
+ * whole batch in one pass.
  */
 #region -   Using Directives   -
 using System;
@@ -17,6 +18,10 @@
 namespace Alrinor.Sprout.Geometry
 {
 	/// <summary>Represents a 2d/3d line segment of an indexed batch of points with color information.</summary>
+	/// <remarks>
+	/// To resolve many segments against one vertex list, prefer <see cref="BuildLineSegments"/>
+	/// over calling <see cref="GetLineSegments"/> on each of them.
+	/// </remarks>
 	[System.Serializable]
 	public sealed class ColoredIndexedLineSegment : IndexedLineSegment, System.IEquatable<ColoredIndexedLineSegment>, IColored
 	{
@@ -77,12 +82,51 @@
 
 		public override int GetHashCode() { return base.GetHashCode() ^ Color.GetHashCode(); }
 
+		/// <summary>
+		/// Builds the one colored segment directly, without the iterator that GetLineSegments needs.
+		/// </summary>
+		public LineSegment BuildLineSegment(IList<IPoint3> vertices)
+		{
+			if (vertices == null) { throw new ArgumentNullException(nameof(vertices)); }
+			return new ColoredLineSegment(vertices[Start], vertices[End], Color);
+		}
+
 		public override IEnumerable<LineSegment> GetLineSegments(IList<IPoint3> vertices)
 		{
-			// Because this is an iterator, the null check runs only when the result is first
-			// enumerated, not at the call.
+			// Because this is an iterator, the null check in BuildLineSegment runs only when the
+			// result is first enumerated, not at the call.
+			yield return BuildLineSegment(vertices);
+		}
+
+		/// <summary>
+		/// Builds the colored segments of a whole batch in one pass. The result has one entry per
+		/// indexed segment, in the same order.
+		/// </summary>
+		public static LineSegment[] BuildLineSegments(IList<ColoredIndexedLineSegment> segments, IList<IPoint3> vertices)
+		{
+			if (segments == null) { throw new ArgumentNullException(nameof(segments)); }
 			if (vertices == null) { throw new ArgumentNullException(nameof(vertices)); }
-			yield return new ColoredLineSegment(vertices[Start], vertices[End], Color);
+
+			var result = new LineSegment[segments.Count];
+			int previousEnd = 0;
+			IPoint3 previousEndPoint = null;
+			for (int i = 0; i < result.Length; i++)
+			{
+				ColoredIndexedLineSegment segment = segments[i];
+				if (segment == null) { throw new ArgumentException("The batch contains a null segment.", nameof(segments)); }
+
+				int start = segment.Start;
+				int end = segment.End;
+				// The sides of an outline are chained, so a start vertex is often the end vertex that
+				// was just read. The first segment has no predecessor and always reads its own.
+				IPoint3 startPoint = i > 0 && start == previousEnd ? previousEndPoint : vertices[start];
+				IPoint3 endPoint = vertices[end];
+				result[i] = new ColoredLineSegment(startPoint, endPoint, segment.Color);
+
+				previousEnd = end;
+				previousEndPoint = endPoint;
+			}
+			return result;
 		}
 
 		Color IColored.GetColor() { return Color; }
